Windchill parameter tooltips go stale when the view model switches between global and group mode. IsGlobal only influences tooltips generated after it is called, so one that was already filled keeps describing the old baseline until something happens to generate it again. A user can then read a default that belongs to the other mode.

Changing the mode should immediately bring every tooltip filled so far in line with the new mode, using the project value it was last generated with. Tooltips nobody has requested should stay untouched, and setting the mode already in force should do nothing.

The class fills one tooltip at a time, by property name, and the content depends on the stored flag _isGlobal. The header comment spells out the two sources: a fresh Creo system env reset to defaults, or the standard system env stored in the database. It also carries the warning that IsGlobal must be called before GenerateTooltip. That warning is the weakness. IsGlobal is a bare assignment, and its own summary admits that it affects only the calls made after it.

The consequence is easy to follow. Suppose the object is new, so _isGlobal is false, and GenerateTooltip runs for ProWtThreads with the project value "4". The tooltip is built from the database env. Then IsGlobal(true) is called. Today the flag becomes true and nothing else happens, so the ProWtThreads tooltip still holds the group content while the view model claims to be global. It stays that way until someone calls GenerateTooltip for that name again.

The owning view model, GTWindchillViewModel, creates this object and attaches its GenerateToolTips handler to its own PropertyChanged event. So regeneration is probably driven by parameter edits, and a mode switch by itself need not trigger it. I could ask each caller to regenerate after flipping the flag, but that only moves the ordering rule elsewhere. The class that owns the flag is the one that knows its tooltips have become outdated, so the remedy belongs here.

To rebuild a tooltip I need the property name and the project value, and at present nothing keeps the value once GenerateTooltip returns. I will keep a dictionary from property name to the last project value. The write goes inside the branch where the pattern has matched a GTAdminParameterToolTip, so an unknown name or an empty property never gets an entry. A null name makes the reflection lookup throw before that point, and the method already swallows exceptions, so it cannot reach the dictionary as a key either. A null project value is a legal dictionary value and is handed back exactly as it arrived.

I record the value before the tooltip is cleared and built, not after. If the build fails, for instance because the database cannot be read, the existing comment says the tooltip may be left with only its cleared title and default. With the entry already stored, the next mode change tries that tooltip again. Recording only on success would exclude precisely the tooltips that most need another attempt.

The rebuild itself goes through GenerateTooltip instead of a second path. That way it gets the same property lookup, the same clearing of title and default value, and the same tolerance of failures, so one bad tooltip does not stop the others. It does mean that GenerateTooltip writes to the dictionary while I am walking through its contents, and changing a dictionary during enumeration can throw. I therefore loop over a list copied from it. The copy also protects the loop if a change notification leads back into GenerateTooltip for another name.

IsGlobal gets an early return when the incoming value equals the stored one. On a new object IsGlobal(false) leaves the flag false, and there is nothing to do. After a tooltip has been generated, a repeated IsGlobal(false) likewise costs nothing, which matters because a group rebuild reads the env from the database. Calling IsGlobal(true) before any tooltip exists only sets the flag, since the dictionary is empty, so code that already respects the old order gets the same tooltips as before.

With the ProWtThreads example under the new lines, the first GenerateTooltip call stores "4" under that name. IsGlobal(true) sees a different value, sets the flag, and runs GenerateTooltip for ProWtThreads with "4" again, this time against the default env. PtcWfRoot, if never requested, has no entry and is not touched. A later IsGlobal(false) brings ProWtThreads back to the database baseline in the same way.

There is a cost: a switch now does work proportional to the number of remembered tooltips, at most one per tooltip property, and in group mode that probably means one env lookup each. For a deliberate mode change I find this acceptable. If the owner switches the mode and then loads different parameters, the rebuild briefly uses the older values, and the following GenerateTooltip calls overwrite them. I also assume that all of this runs on one thread, as view model code normally does, so I add no locking.

Tests should pin that a tooltip generated in group mode carries the global content right after IsGlobal(true), and the reverse after IsGlobal(false). They should also check that the latest project value is the one used when a name was generated twice, that an unrequested tooltip is left alone, and that repeating the current mode rebuilds nothing. One point still has to be checked: whether the inherited global and group builders replace everything the other one sets beyond title and default value. The header and the summary of IsGlobal have to change as well, because both describe the old ordering rule.

@@ -2,8 +2,9 @@
  * Keeps one tooltip object per parameter property and fills a named one on request.
  * GenerateTooltip finds the property by reflection and clears its title and default value. It then
  * builds the tooltip either from a fresh Creo system env reset to defaults or from the standard
- * system env stored in the database. The stored flag set through IsGlobal picks the branch, so
- * IsGlobal must be called before GenerateTooltip.
+ * system env stored in the database. The stored flag set through IsGlobal picks the branch.
+ * The last project value of each requested tooltip is remembered, so a change of the flag rebuilds
+ * the tooltips filled so far and IsGlobal may be called before or after GenerateTooltip.
  */
 using Database.Model.System;
 using Database.Model.Templates.System;
@@ -13,6 +14,7 @@
 using PostSharp.Patterns.Model;
 using Shared.DB.Model;
 using System;
+using System.Collections.Generic;
 
 namespace GARDENOR.ViewModel
 {
@@ -25,6 +27,13 @@
         /// called.
         /// </summary>
         private bool _isGlobal;
+
+        /// <summary>
+        /// Last project value passed to GenerateTooltip, by property name. Holds only names that
+        /// led to a tooltip object.
+        /// </summary>
+        private readonly Dictionary<string, string> _projectValues = new Dictionary<string, string>();
+
         public GTAdminParameterToolTip AutoReg
         {
             get;
@@ -111,6 +120,10 @@
             set;
         }
 
+        /// <summary>
+        /// Fills the named tooltip for the mode set through IsGlobal and remembers the project
+        /// value, so that the tooltip can be rebuilt when the mode changes.
+        /// </summary>
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
             // Any exception during lookup or generation is swallowed, which can leave the tooltip
@@ -121,6 +134,10 @@
                 // and nothing is done.
                 if (GetType().GetProperty(propertyName)?.GetValue(this) is GTAdminParameterToolTip toolTip)
                 {
+                    // Stored before the build, so a tooltip whose build fails is tried again on the
+                    // next change of the mode.
+                    _projectValues[propertyName] = projectValue;
+
                     // Clears values from an earlier call so they do not remain when the new
                     // content is built.
                     toolTip.SetTitle("");
@@ -158,11 +175,33 @@
         }
 
         /// <summary>
-        /// Affects only GenerateTooltip calls made after it.
+        /// Sets the mode for later GenerateTooltip calls. If the mode changes, the tooltips filled
+        /// so far are rebuilt at once.
         /// </summary>
         internal void IsGlobal(bool global)
         {
+            // The filled tooltips already belong to this mode.
+            if (_isGlobal == global)
+            {
+                return;
+            }
+
             _isGlobal = global;
+            RebuildTooltips();
+        }
+
+        /// <summary>
+        /// Generates every remembered tooltip again with its last project value. Tooltips that were
+        /// never requested are left alone.
+        /// </summary>
+        private void RebuildTooltips()
+        {
+            // GenerateTooltip writes to the dictionary, so the loop runs over a copy.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(_projectValues);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                GenerateTooltip(entry.Key, entry.Value, _isGlobal);
+            }
         }
     }
 }
